When the built-in string table goes wrong, the errors do not say where. A key that is not in the table quietly gives an empty string, so a misspelt key becomes a blank popup title with no hint why. A key that appears twice in the table fails with the dictionary's generic duplicate-key error, which does not say which entry is at fault. A null key fails deep inside the dictionary. Each of these failures should name the key involved. Today's results must not change: unknown keys still give an empty string, and the same exception types are still thrown.

LangHelper keeps one real table, defaultLanguageDictionary. It is filled by InitAndLoadDefaultLanguageCollection through a run of dict.Add calls, and GetLocalText reads it. GetLocalText checks ContainsKey and returns the stored text. If the key is not there it returns string.Empty. The comment above that check admits that a null key makes ContainsKey throw. So there are three ways a lookup can go wrong, and each gives the developer almost nothing to go on.

The first and most likely is a key that is not in the table. Callers pass literal keys such as "SolvedIn" and "PrevRecord", and often feed the result straight into string.Format. Take GetLocalText("Sovledin"), a simple transposition. Today it returns "". Then string.Format("", movesCount) is also "", and the level-complete popup shows a blank line. Nothing is reported. Whoever looks at the screen has to guess whether the key, the table or the TextMesh is at fault.

The second is a duplicate in the table. Dictionary.Add throws ArgumentException when a key repeats, and the existing comment already warns that every key must be unique. The exception's own message is generic, though, and on the runtimes Unity ships it probably does not include the key. Because the shared field is only assigned after the whole table is built, a throw leaves defaultLanguageDictionary null. InitLocalizedLanguage then rebuilds on every call, so every lookup fails again with the same vague message. A table edit that pastes in a second "Hard" line would break every localized string, and the error would not point to the line.

The third is a null key. ContainsKey(null) throws ArgumentNullException, but its parameter name is the dictionary's "key" and the stack trace ends inside the collection. The real mistake is the caller's argument to GetLocalText.

I want each of these to report the key, while the values callers receive and the exception types stay as they are. Every line that uses GetLocalText today must keep getting what it gets now. "SolvedIn" still returns "Solved in {0} moves", "Congrats" still returns "Congratulations!", and an unknown key still returns string.Empty. The new part is a warning for the unknown key and clearer messages on the two throws.

For the unknown key I have two options: throw, or return empty and warn. Throwing would change what callers get, and a missing label would become a crash in the middle of a popup. That is worse for players than a blank line. So the lookup keeps returning string.Empty and emits a Debug.LogWarning that names the key. Some callers probably run on every refresh of a menu, for example the pack-name lookups that GlobalSettings returns directly. So I record reported keys in a static HashSet and warn only the first time each key is seen. HashSet.Add returns false for a key already present, which gives the once-only test without a separate Contains call. The lookup also switches from ContainsKey plus indexer to TryGetValue. That does one hash lookup instead of two, and the found and not-found branches become easy to read. The returned values are the same.

For the null key I check localizedKey first and throw System.ArgumentNullException myself. The parameter name is "localizedKey" and the message says GetLocalText was given null. The type is unchanged, so any catch that exists keeps working. The only differences a caller could see are ParamName and the message text, and that difference is exactly the point. I qualify the type with System rather than adding a using System line. That keeps the file's imports as they are and avoids any clash with UnityEngine names later.

For the table I add a small private helper, AddDefault, and route every entry through it instead of calling dict.Add directly. If the key is already present it throws ArgumentException. The message names the key and shows both texts, and the helper still throws the same exception type as before. It also rejects a null text with ArgumentNullException naming the key. Today a null text would be stored silently and would later make string.Format throw far from the table. I considered wrapping the whole build in a try/catch in InitLocalizedLanguage and rethrowing with more context. But a catch there cannot tell which Add failed, and the helper can. The helper sits just above InitAndLoadDefaultLanguageCollection, and all sixteen entries switch to it with their keys and texts copied exactly, in the same order.

Several comments have to follow the change. The comment in GetLocalText stops claiming that ContainsKey throws on null and describes the warning. The comment above the table now says the helper reports a repeated key by name, instead of pointing at Dictionary.Add. The header gains a sentence saying unknown keys are reported once and table errors name their key. InitLocalizedLanguage gets a note that a failed build leaves the table null, so later calls retry and fail with the same keyed message. That retry behaviour is unchanged.

Edge cases. The reported-keys set is created in its field initializer, so it exists before the first lookup and does not depend on the two tables. An empty-string key is not null, so it passes the null check. It is simply not in the table, returns string.Empty, and warns once with empty quotes. That is a fair report of a caller bug. Keys differing only in case still miss, because the dictionary uses its default comparer, as before. The set grows only by distinct missing keys, and those come from literals in code, so it stays tiny.

A test should pin down the following. Every key in the table still returns its exact text, for example "PrevRecord" gives "Prev record: {0}". An unknown key returns string.Empty and logs one warning across two calls. A null key throws ArgumentNullException whose ParamName is "localizedKey". Adding a duplicate through AddDefault throws ArgumentException whose message contains the key and both texts. For that last one, a small variant table or reflection on the private helper is probably needed, since the built-in table itself must stay valid.

@@ -2,7 +2,8 @@
  * Serves display strings from a built-in table of English defaults keyed by identifier, built
  * lazily on first use. Every public entry point first calls InitLocalizedLanguage, so callers need
  * no set-up order. The shorter overloads forward to the longest form, passing null for the omitted
- * optional values.
+ * optional values. A key missing from the table still yields an empty string but is reported once
+ * as a warning; a repeated or null entry in the table fails with an error that names the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	private static Dictionary<string, string> defaultLanguageDictionary;
 	private static Dictionary<string, string> languageDictionary;
 	private static Font _japaneseFont;
+	// Keys already warned about as missing, so a label refreshed often does not flood the log.
+	private static HashSet<string> reportedMissingKeys = new HashSet<string>();
 
 	/// <summary>
 	/// Loaded once and cached; if Resources.Load finds nothing, the field stays null and the next
@@ -32,6 +35,8 @@
 	public static void InitLocalizedLanguage()
 	{
 		// Both tables must exist to skip the work; if either is null, both are rebuilt.
+		// If building the default table throws, it stays null, so later calls retry and fail
+		// again with the same message naming the faulty key.
 		if (languageDictionary != null && defaultLanguageDictionary != null)
 		{
 			return;
@@ -45,10 +50,21 @@
 	{
 		InitLocalizedLanguage();
 		// Unknown keys give string.Empty; for example, "SolvedIn" returns "Solved in {0} moves"
-		// with the placeholder left for the caller to fill. A null key makes ContainsKey throw.
-		if (defaultLanguageDictionary.ContainsKey(localizedKey))
+		// with the placeholder left for the caller to fill.
+		if (localizedKey == null)
 		{
-			return defaultLanguageDictionary[localizedKey];
+			throw new System.ArgumentNullException("localizedKey", "GetLocalText needs a text key, but was given null.");
+		}
+		string text;
+		if (defaultLanguageDictionary.TryGetValue(localizedKey, out text))
+		{
+			return text;
+		}
+		// An unknown key most likely means a typo at the call site or an entry missing from
+		// the table; report it once per key so repeated lookups do not flood the log.
+		if (reportedMissingKeys.Add(localizedKey))
+		{
+			Debug.LogWarning("LangHelper: no text for key '" + localizedKey + "'; showing an empty string instead.");
 		}
 		return string.Empty;
 	}
@@ -102,30 +118,48 @@
 		return mat;
 	}
 	
+	/// <summary>
+	/// Adds one entry to the default table, failing with a message that names the key when the
+	/// key is repeated or its text is missing, instead of the dictionary's generic error.
+	/// </summary>
+	private static void AddDefault(Dictionary<string, string> dict, string key, string text)
+	{
+		if (text == null)
+		{
+			throw new System.ArgumentNullException("text", "Language table entry '" + key + "' has no text.");
+		}
+		if (dict.ContainsKey(key))
+		{
+			throw new System.ArgumentException("Language table defines key '" + key + "' twice: '"
+				+ dict[key] + "' and '" + text + "'.", "key");
+		}
+		dict.Add(key, text);
+	}
+	
 	private static void InitAndLoadDefaultLanguageCollection()
 	{
-		// Dictionary.Add throws on a repeated key, so each key below must be unique.
+		// AddDefault throws on a repeated key and names it, so each key below must be unique.
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		
-		dict.Add("Beginner", "Beginner");
-		dict.Add("Medium", "Medium");
-		dict.Add("Hard", "Hard");
-		dict.Add("Extreme", "Extreme");
-		dict.Add("Multiball4x4", "Multi-ball 4x4");
+		AddDefault(dict, "Beginner", "Beginner");
+		AddDefault(dict, "Medium", "Medium");
+		AddDefault(dict, "Hard", "Hard");
+		AddDefault(dict, "Extreme", "Extreme");
+		AddDefault(dict, "Multiball4x4", "Multi-ball 4x4");
 
-		dict.Add("Congrats", "Congratulations!");
-		dict.Add("ConnectionTimedOut", "Connection Timed Out");
-		dict.Add("ConnectionTimedOutMsg", "Server connection timed out.\nPlease try again later.");
+		AddDefault(dict, "Congrats", "Congratulations!");
+		AddDefault(dict, "ConnectionTimedOut", "Connection Timed Out");
+		AddDefault(dict, "ConnectionTimedOutMsg", "Server connection timed out.\nPlease try again later.");
 
-		dict.Add("PerfectStarsMsg", "Perfect stars achieved for all levels. '{0}' unlocked for free!");
-		dict.Add("LevelComplete", "Level Complete!");
-		dict.Add("NewRecord", "New Record!");
-		dict.Add("SolvedIn", "Solved in {0} moves");
-		dict.Add("PrevRecord", "Prev record: {0}");
+		AddDefault(dict, "PerfectStarsMsg", "Perfect stars achieved for all levels. '{0}' unlocked for free!");
+		AddDefault(dict, "LevelComplete", "Level Complete!");
+		AddDefault(dict, "NewRecord", "New Record!");
+		AddDefault(dict, "SolvedIn", "Solved in {0} moves");
+		AddDefault(dict, "PrevRecord", "Prev record: {0}");
 
-		dict.Add("LevelPackCompleted", "Level pack completed!");
-		dict.Add("UnlockedNewPack", "You've unlocked a new Level Pack!");
-		dict.Add("UnlocksAfterPreviousPackCompleted", "This unlocks after all levels from previous pack are completed");
+		AddDefault(dict, "LevelPackCompleted", "Level pack completed!");
+		AddDefault(dict, "UnlockedNewPack", "You've unlocked a new Level Pack!");
+		AddDefault(dict, "UnlocksAfterPreviousPackCompleted", "This unlocks after all levels from previous pack are completed");
 		
 		// The shared field is assigned only after the whole table has been built.
 		defaultLanguageDictionary = dict;
